The model type dialog leaves the cursor in the wrong place. Editing an existing item opens on the code box, which cannot be changed there, and the missing code or name error does not lead to the empty box. Focus should land where typing is needed.

When the trimmed name or code is empty, the OK handler shows message 100 and returns. It never says which box is at fault and does not move the focus, so whoever clicked OK is left on the button and has to find the gap. At the end of loading, the dialog selects txtCode unconditionally. That suits a new item, but for an existing one the code is probably fixed, so the first keystrokes go nowhere.

Both are the same fault: the focus ignores which field the user can or must fill in. After the error I select the empty box, using SelectAll followed by Select. SelectAll matters because the check runs on trimmed text: a box holding only spaces counts as empty, and selecting those spaces lets the next keystroke replace them. I keep the single message and the single condition instead of splitting them into one check per field, since the wording can stay as it is and only the focus is wrong. A plain if and else also avoids assuming that the two boxes share a declared type.

With code "AB1" and name "  ", the present lines show the error and return with the focus untouched; the new ones show the same error and then select the name box. With both values empty the code box wins, as the first thing to fill in. On opening, a null _SelItem still starts in txtCode, while an editable item such as "Pump" now starts in txtName. An item with _ReadOnly set keeps its present starting point, because moving to the name box would suggest that it can be changed.

OK is still disabled after the focus is set, so opening an item does not enable it. A test should pin down the active box on opening for a new, an editable and a read-only item, and after the error for an empty code, a name of only spaces, and both empty. The caller passes the manager and the item to the constructor, and that does not change.

@@ -58,6 +58,18 @@
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code))
         {
             TaskDialog.Show(ResModule.LoadResString(100), TaskDialogIcon.Error);
+            // Go to the empty box, the code first if both are empty. SelectAll covers a box that
+            // holds only spaces, so typing replaces them.
+            if (string.IsNullOrEmpty(code))
+            {
+                txtCode.SelectAll();
+                txtCode.Select();
+            }
+            else
+            {
+                txtName.SelectAll();
+                txtName.Select();
+            }
             return;
         }
 
@@ -239,7 +251,12 @@
             }
         }
 
-        txtCode.Select();
+        // The code cannot be changed when editing, so an editable item starts in the name box.
+        if (_SelItem is null || _ReadOnly)
+            txtCode.Select();
+        else
+            txtName.Select();
+
         // OK is disabled last because filling the text boxes above fires TextChanged, which
         // enables it.
         btnOK.Enabled = false;
